The route amounts report covers only one route at a time, so anyone who needs figures for several routes must run it repeatedly and combine the results. Allow one request to cover several chosen routes, counting a repeated route once. Single-route requests must keep working unchanged.

ReporteEstudianteMontosRutas hands a single pIdRuta to Proc_Reporte_EstudianteMontosxRutas, together with the company, the two dates and the supplier. Whoever wants routes 3 and 7 for the same period gets two separate DataSet objects and has to join them. As these are amounts, a mistake in that joining, such as adding one route twice, gives a wrong total.

I add an overload that takes an int[] in the last position and calls the single-route method once per distinct route, merging each result into one DataSet. The procedure takes one route id, so accepting a list there would mean changing the database, which this class cannot do alone. The single-route signature and its procedure call stay as they are, and an int argument still binds to it. The cost is one procedure call per route, which seems acceptable for a handful of chosen routes.

Say route 3 yields two rows and route 7 yields one. Today a caller makes two calls and holds a two-row and a one-row result. With the array { 3, 7 } the caller gets one table of three rows, route 3 first. With { 3, 7, 3 } the result is the same, because Array.IndexOf finds the second 3 at position 0 rather than 2 and it is skipped. An empty array makes no calls and returns a DataSet without tables, so a caller that reads Tables[0] has to choose at least one route; I state that in the comment.

Merge appends rows when the tables carry no primary key, which is probably what ExecuteDataset returns, but that still has to be checked. If the procedure emits total rows, they will remain per route. A test should pin down the row count and order for two routes, the repeated id, a route with no rows beside one that has some, and the empty array. The class header also needs to say that the amounts report accepts several routes.

@@ -1,6 +1,7 @@
 /*
  * Data access for student routes: insert, update, delete, single-route load, company search, and
- * two reports filtered by date range and supplier. Insert writes the generated IdRuta back into
+ * two reports filtered by date range and supplier. The amounts report takes one route or several,
+ * merged into a single DataSet. Insert writes the generated IdRuta back into
  * the info object; it is an int, unlike the long ids used by the other classes here. Update and
  * delete locate a route by IdRuta with IdEmpresa. The report filtered by payment state takes the
  * enum clsInfoEstudiantePagos.Estados, which ties this class to that type.
@@ -106,5 +107,23 @@
                                                 , pIdProveedor
                                                 , pIdRuta);
         }
+
+        public DataSet ReporteEstudianteMontosRutas(int pIdEmpresa
+                                                , DateTime pFechaDesde
+                                                , DateTime pFechaHasta
+                                                , long pIdProveedor
+                                                , int[] pIdRutas)
+        {
+            // The procedure takes one route, so it runs once per distinct route, in array order.
+            // An empty array gives a DataSet without tables.
+            DataSet dts = new DataSet();
+            for (int i = 0; i < pIdRutas.Length; i++)
+            {
+                // A repeated route is skipped so that its amounts are not counted twice.
+                if (Array.IndexOf(pIdRutas, pIdRutas[i]) == i)
+                    dts.Merge(ReporteEstudianteMontosRutas(pIdEmpresa, pFechaDesde, pFechaHasta, pIdProveedor, pIdRutas[i]));
+            }
+            return dts;
+        }
     }
 }
